The preset test saves a new preset and reopens it, but never changes the reopened one. Saving over an existing preset could drop the changes or create a second preset, and nothing would notice. Cover that round: a changed value and an additional action must land in the same preset under its name, and a new preset opened afterwards must start blank.

The test names a preset Evening, adds an input source of Analog Input and an amplifier volume of -30, saves, reads the id from EditingId, leaves and reopens by that id. It then compares the values and finishes with the selected item of the input combo box. So the only save it performs is the first one, of a preset that did not exist before. Reopening for editing is half of the story; the save that follows the editing is the half a user depends on, and it is not exercised here.

Two failures would pass unnoticed. A second save could store a copy under a fresh id, leaving the first preset as it was, or it could report success and write nothing. With the present lines neither matters, because the last value check expects dev, Analog Input, dev, -30 straight after the first save. I want the second round to change the volume to -35 and append another volume action with -40, so the reopened preset must read dev, Analog Input, dev, -35, dev, -40. If the save wrote nothing, the reopened preset would still give the four old values; if it made a copy, the id after the second save would differ from the first one.

The save, the check for the Saved message, the leave and the reopen are needed twice in exactly the same order, so I gather them in a local function that returns the id it reopened. The test already works with small local helpers, so this fits better than repeating the block. A separate test method would be the other choice, but it would have to repeat the favourite device, the editor lookup and the helpers only to arrive at the state this test already holds at its end.

The Saved message alone is weak evidence the second time, since the text may simply be left over from the first save. That is why the id, the name Evening and the values are all compared after the reopen, when the editor is rebuilt from what was stored. Changing an existing action and appending a new one are both worth having, because a save could plausibly handle one and lose the other. The second round comes after the combo box check, so the existing checks keep their order and their expectations.

The last thing to pin down is the opposite direction: opening a new preset after an existing one. If the editor held on to the earlier id or its steps, the next save would probably overwrite Evening. So the values must be empty and the editing id must not be the saved one. I leave the exact id of an unsaved preset open, as the test has no reason to fix it. The file's opening comment describes what the preset test checks, so it should mention the second save and the blank start too.

@@ -1,7 +1,8 @@
 /*
  * Sets up the shared headless Avalonia session the desktop tests run in. It checks in a real main
  * window that every settings page replaces the start screen, and that a saved preset reopens with
- * its action values and its chosen input.
+ * its action values and its chosen input, takes later changes under the same id and does not leak
+ * into a new preset.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -111,16 +112,23 @@
             Dispatcher.UIThread.RunJobs();
         }
 
+        // Saves the preset and returns the id it was saved under. Leaving and reopening by that id
+        // rebuilds the editor from the saved preset.
+        string? SaveAndReopen()
+        {
+            editor.Save.Execute(null);
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal("Saved", editor.Message);
+            var saved = editor.EditingId;
+            Open(null);
+            Open(saved);
+            return saved;
+        }
+
         editor.Name = "Evening";
         Add("Select Input Source", "Analog Input");
         Add("Set Amplifier Volume", "-30");
-        editor.Save.Execute(null);
-        Dispatcher.UIThread.RunJobs();
-        Assert.Equal("Saved", editor.Message);
-        var id = editor.EditingId;
-        // Leaving and reopening by id rebuilds the editor from the saved preset.
-        Open(null);
-        Open(id);
+        var id = SaveAndReopen();
         // The device and input of the first step, then the device and volume of the second.
         Assert.Equal(["dev", "Analog Input", "dev", "-30"], Values());
         // Reading the device's choices again keeps the saved input shown.
@@ -129,5 +137,16 @@
         // Finds the one visible combo box whose automation name is Input source.
         var input = window.GetVisualDescendants().OfType<ComboBox>().Single(box => box.IsEffectivelyVisible && AutomationProperties.GetName(box) == "Input source");
         Assert.Equal("Analog Input", (input.SelectedItem as PresetChoice)?.Name);
+
+        // A changed value and a further action go into the reopened preset, not into a copy.
+        editor.Steps[1].Parameters[1].Value = "-35";
+        Add("Set Amplifier Volume", "-40");
+        Assert.Equal(id, SaveAndReopen());
+        Assert.Equal("Evening", editor.Name);
+        Assert.Equal(["dev", "Analog Input", "dev", "-35", "dev", "-40"], Values());
+        // A new preset opened afterwards carries over neither the actions nor the id.
+        Open("new");
+        Assert.Empty(Values());
+        Assert.NotEqual(id, editor.EditingId);
     });
 }
